Every dashboard menu tile is built to one fixed size: the row heights, icon width and margins are hard-coded in the tile template. A page that wants a denser menu on a small phone, or roomier tiles on a tablet or for longer captions, has no way to ask for it short of copying the template. The dashboard should be able to request a smaller or a larger tile when it builds its menu, with icon, caption and spacing staying in proportion. Where nothing is requested, tiles must look exactly as they do today.

The template method takes no arguments today, and every measure of a tile is a literal inside the factory lambda. The grid gets a row of 50 for the icon and a row of 30 for the caption, the icon asks for a width of 48 with a top margin of 5, and the caption carries margins of 2 above and 5 below. Whoever calls the method gets that tile and nothing else.

Those literals depend on each other, which is the real awkwardness. The icon row leaves 50 minus 5, so 45 units of height, for an icon that requests 48 in width. The caption row leaves 30 minus 7, so 23 units for text. Changing one number alone, say the icon width, either clips the picture or leaves it floating in a row that no longer suits it. A size therefore has to be a matched set of numbers and not a single knob.

I considered a plain scale factor, since multiplying everything by 0.75 or 1.5 would be the shortest route. It fails on the caption. The label gets its look from a style resource, so its text would not shrink along with the row, and a factor of 0.75 would leave about 17 units for text that has 23 now. Five separate optional numbers would avoid that, but would push the job of keeping them consistent onto each caller.

So I go for three named sizes, with one small class holding the five measures that belong to each. The caller picks a name and the proportions are settled in one place. The existing numbers become the Standard entry unchanged, which makes it easy to compare them with what the template uses now.

For Compact I take the space from the icon and the margins and leave the text its room. The icon row becomes 36 with a top margin of 3, giving 33 units of height for an icon 36 wide. The caption row becomes 26 with margins of 1 and 2, and 26 minus 3 is again 23. The two rows add up to 62 where they add up to 80 now, and the caption loses nothing.

For Large the gain goes to both parts. The icon row is 74 with a top margin of 6, so 68 units of height for a width of 72. The caption row is 56 with margins of 4 and 6, which leaves 46, twice what a caption has at present. A caption that wraps then has about as much height for each of two lines as a single line has today. Whether it wraps also depends on the label style, which probably leaves wrapping alone but is worth checking on a device.

The size arrives as an optional parameter whose default is Standard. A call without arguments still compiles and resolves to 50, 30, 48 and the same two margins, so the tile it yields has the same measures as before. One thing still has to be checked: an optional parameter does not help if some code passes the method itself as a delegate rather than calling it. The method is private to the page, so that check stays within this class. The page's own constructor keeps taking no arguments, so the menu entry that refers to its type and the test that opens the page are unaffected.

I look the measures up once, before the DataTemplate is created, and let the factory lambda capture them. The factory runs for every displayed item, and there is no reason to repeat the lookup per tile. It also guarantees that all tiles from one template agree. The measures have private setters, so nothing outside their class can alter them after the template exists, and each tile still gets its own grid and child views.

The lookup is a switch in which Standard is also the default branch. A number cast to the enum that matches none of the names then gives today's tile instead of an exception while the page is being built, which seems the kinder result for a purely visual setting. I also put Standard first in the enum, so an unassigned value of that type means the present look and not the small one.

I deliberately leave styles, resources and bindings alone. The size touches only row heights, icon width and margins, so a tile keeps the same caption path and the same look apart from its dimensions. I do not pick a size from the device idiom either. The view that hosts the tiles may well have a height tuned to the current rows, and growing tiles behind its back could cut them off. A page that asks for Large should review that height at the same moment.

Two comments need care. The one above the row definitions states 80 units, split into 50 and 30, which holds for only one of the three sizes afterwards, so it has to speak of the chosen size instead. The header comment at the top of the file describes the template and should mention that there are sizes and which one applies by default. Any spacing the grid itself puts between rows comes on top of the row heights for every size alike, so I avoid quoting a total height in the new wording.

A test should first pin the default: create content from a template built without an argument and expect rows of 50 and 30, an icon width of 48, and margins of 0, 5, 0, 0 and 0, 2, 0, 5. The same check for Compact expects 36, 26 and 36, and for Large 74, 56 and 72. It is also worth asserting that an undefined enum value matches Standard, and that two pieces of content from one template are separate grids with equal measures. Since the method and the types are private to the page, such a test probably has to inspect the built page or use reflection.

@@ -3,7 +3,8 @@
  * menu tile. StartApp gathers five lists: alerts, events, pending relations, matrimonial fairs and
  * mass weddings. EventPerson tracks how many of a person's places are still unused. The template
  * builds a fresh tile and binds its color, icon and caption to the item's BackGrdClr, _iconfile
- * and title properties.
+ * and title properties. Tiles come in three sizes; Standard is used unless the caller asks for
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,24 @@
         }
         #endregion
 
-        DataTemplate CreateDashboardItemTemplate()
+        /// <summary>
+        /// Builds the template for one dashboard menu tile. The size sets the row heights, the icon
+        /// width and the margins; styles, colors and bindings are the same for every size.
+        /// </summary>
+        DataTemplate CreateDashboardItemTemplate(DashboardTileSize size = DashboardTileSize.Standard)
         {
+            // Looked up once per template, so all tiles built from it share the same measures.
+            var metrics = DashboardTileMetrics.For(size);
+
             // The factory runs once per displayed item, so each tile gets its own Grid and child
             // views.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { BackgroundColor = Color.Transparent };
-                // The two fixed rows make each tile 80 units tall, 50 for the icon and 30 for the
-                // caption, while the single star column fills the width.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                // The two rows, first the icon and then the caption, have fixed heights given by the
+                // chosen size, while the single star column fills the width.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.IconRowHeight) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.CaptionRowHeight) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var frame = new Frame();
@@ -102,8 +110,8 @@
                 var icon = new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 5, 0, 0),
-                    WidthRequest = 48
+                    Margin = metrics.IconMargin,
+                    WidthRequest = metrics.IconWidth
                 };
                 Grid.SetRow(icon, 0);
                 Grid.SetColumn(icon, 0);
@@ -114,7 +122,7 @@
 
                 var title = new Label
                 {
-                    Margin = new Thickness(0, 2, 0, 5),
+                    Margin = metrics.CaptionMargin,
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
@@ -130,5 +138,62 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Sizes in which a dashboard menu tile can be built.
+        /// </summary>
+        enum DashboardTileSize
+        {
+            Standard,
+            Compact,
+            Large
+        }
+
+        /// <summary>
+        /// The measures of one tile size. They belong together: the caption row minus its margins
+        /// leaves 23 units for text in Standard and Compact, and twice that in Large.
+        /// </summary>
+        class DashboardTileMetrics
+        {
+            public double IconRowHeight { get; private set; }
+            public double CaptionRowHeight { get; private set; }
+            public double IconWidth { get; private set; }
+            public Thickness IconMargin { get; private set; }
+            public Thickness CaptionMargin { get; private set; }
+
+            public static DashboardTileMetrics For(DashboardTileSize size)
+            {
+                switch (size)
+                {
+                    case DashboardTileSize.Compact:
+                        return new DashboardTileMetrics
+                        {
+                            IconRowHeight = 36,
+                            CaptionRowHeight = 26,
+                            IconWidth = 36,
+                            IconMargin = new Thickness(0, 3, 0, 0),
+                            CaptionMargin = new Thickness(0, 1, 0, 2)
+                        };
+                    case DashboardTileSize.Large:
+                        return new DashboardTileMetrics
+                        {
+                            IconRowHeight = 74,
+                            CaptionRowHeight = 56,
+                            IconWidth = 72,
+                            IconMargin = new Thickness(0, 6, 0, 0),
+                            CaptionMargin = new Thickness(0, 4, 0, 6)
+                        };
+                    default:
+                        return new DashboardTileMetrics
+                        {
+                            IconRowHeight = 50,
+                            CaptionRowHeight = 30,
+                            IconWidth = 48,
+                            IconMargin = new Thickness(0, 5, 0, 0),
+                            CaptionMargin = new Thickness(0, 2, 0, 5)
+                        };
+                }
+            }
+        }
     }
 }
